Choosing rows in the chapter list leaves the list in a broken state, depending on which rows were involved. A row that opens or closes without being the last one does not always end in its final layout: Type and Status stay part-way, and a closed row can keep a transparent background. After a row closes, the rows below its successor can end up spaced wrongly. After the last row closes, the next row opens toward a leftover target and can be pulled upward. Every open and close should end in the exact layout and hand over cleanly to the next row, whichever row it is.

The open and close animations are split by whether the row has a successor. Each side has two branches, and the branches do not finish the same way. In CS_Select_item the last-row branch ends by setting Type to x 4, Status to (26, 1.8) with scale 0.3, raising list_set and list_reset, and zeroing alpha_angle. The branch for a row with a successor ends by snapping only the successor to move_to and raising the two flags. It never sets the row's Type and Status to exact values, and it never zeroes alpha_angle. Those children are moved only by Lerp, which approaches its target without reaching it, so the opened row stays part-way whenever the snap test passes first.

The leftover alpha_angle causes a second, more visible fault. When that opened row later collapses through the successor branch of CS_DeSelect_item, the fade keeps adding to an angle already past 90. The cosine starts out negative, so the running collapse skips the code that paints the row's background, since it paints only while the cosine is positive. The branch that ends the collapse (previous row and successor less than 12.2 apart) raises list_reset, zeroes alpha_angle and moves the panel, but it never touches the row's background, Type or Status. The row keeps the transparent colour it got when it opened, and its children stay wherever the last lerp left them.

The same finishing branch snaps the successor to one CS_item_gap below the previous row but leaves the rows after the successor alone. Those rows keep the offset they had relative to the unsnapped successor. Take a gap of 10, row 2 at y -20 open, and the successor at -32 when the test passes (12 is under 12.2). The successor moves to -30, but row 4 stays at -42 and row 5 at -52. If the new choice is row 5, the panel goes to -52, and move_to is read from row 6 at -62, giving -67 instead of -65. The opening restacks only from CS_Selected + 2, so the 12-unit gap between rows 3 and 4 is never corrected. The error also remains if the same row is clicked again, because CS_Select_item then only clears the selection.

The other collapse branch, for the last row and index 25, has the opposite gap. It snaps its row to the collapsed layout with an opaque background. It does not move the panel, set the play texture or compute move_to for the new row. Only the successor branch sets move_to. Say the last row was open and the new choice is row 4, with row 5 at -50, while move_to still holds -35 from an earlier opening of row 2. The opening lerps row 5 upward toward -35, over row 4, and its snap test (-50 minus -35 is -15, under 0.2) passes as soon as alpha_angle passes 90. Row 5 then snaps to -35.

The root cause is that each of the four ends writes its own partial version of the same finishing work. I want one routine for the end of an opening and one for the end of a collapse, called from both branches of each side. This is better than copying the missing lines into each branch, which would leave four nearly identical blocks to drift apart again. The new finishing routines are private, like the two animation methods, so nothing outside the class sees them.

The opening finish sets the row at CS_Selected to the exact expanded layout. It makes the panel background fully opaque with Color (1, 1, 1, 1), the value the 1 - cos fade is heading for, since the fade stops updating once the cosine turns negative and so never quite reaches it. It then raises list_set and list_reset and zeroes alpha_angle. The last-row branch's snap block becomes one call with the same test. Both branches now leave alpha_angle at 0, so either collapse branch fades from the start of its quarter turn.

The successor branch of the opening needs more care. Its snap test runs at the top of the frame, before that frame's steps. If I zeroed alpha_angle there, the same frame's fade would add a few degrees to 0, compute a cosine close to 1 and repaint the panel almost transparent just after it was finished. So I move the test after the tail restack, to the end of the frame. When it passes, it snaps the successor to move_to, restacks the rows from CS_Selected + 2 onto the snapped value and calls the opening finish. Nothing runs after the finish in that frame, and list_set stops further calls, since the menu calls CS_Select_item only while list_set is false. Testing after the lerp rather than before can end the opening one frame earlier, but the test itself is unchanged.

The collapse finish puts the row at CS_privious_Selected into the collapsed layout. That is Type at 16, Status at (24, 0) with scale 0.6 and background (255, 255, 255, 1), the same values and colour form the last-row branch already uses. It raises list_reset and zeroes alpha_angle. Then it does the hand-over that now exists only in the successor branch. If a different row was chosen, it moves the panel and sets the play texture by the MissionsUnlocked rule. If the new row has a successor, it sets move_to. Finally it makes the panel background transparent. The last-row branch keeps its own test (Type at 15 or more and a negative cosine) and just calls this routine, so it now computes move_to as well.

In the successor branch of the collapse, order matters. The successor is snapped first and the tail from CS_privious_Selected + 2 is restacked next, because the hand-over reads the new row's y and its successor's y. Either of those may be among the rows that just moved. In the example above, row 5 lands at -50 and row 6 at -60, so the panel goes to -50 and move_to becomes -65. In the existing code move_to is computed before the successor snap, which is harmless only when the new row lies above the previous one.

I update the comment above the collapse's background fade. It said the alpha stays where the last update left it, and now the finish sets it fully opaque. The claim that the update covers the first 0.225 seconds becomes true again, now that alpha_angle starts at 0. I also mend the DeSelect summary and the comments at both snap tests, which described what the old ends did.

When the same row is clicked again, the collapse finish runs with CS_privious_Selected equal to CS_Selected. The panel and texture are skipped as before, and move_to is computed but not used, since CS_Select_item then clears the selection. When the previous row is the last one, the finish reads no successor. The only successor read is behind the CS_Selected < SC_List_end - 1 test, which the existing code already uses. The row at index 25 still takes the last-row branch and still does not pull its successor up. I leave that special case as it is.

Some things stay as they are: the lerp targets and speeds, the 0.2 and 12.2 thresholds, the panel parking at y 1000, CS_reset, and how the menu drives CS_Select_item. The menu still sees list_set raised at the end of an opening or a re-click, and nothing is raised at a different point in the sequence.

A test should open a row that has a successor, run frames until list_set is raised, and check Type at exactly x 4 and Status at (26, 1.8) with scale 0.3. It should then choose a row further down and run until list_reset is raised. The previous row should then have Type at 16, Status at (24, 0), scale 0.6 and an opaque background. Every row after its successor should sit exactly one gap below its predecessor. The test should also close the last row, choose a middle row, and check that move_to equals the successor's y minus half a gap and that the successor only ever moves down.

@@ -41,14 +41,6 @@
 			if (CS_Selected < SC_List_end - 1) {
 				if (CS_privious_Selected != CS_Selected) {
 					
-					// Lerp approaches move_to without ever reaching it, so the successor is
-					// snapped once it is within 0.2 of move_to and alpha_angle has passed 90
-					// degrees. Setting list_reset then marks the opening as done.
-					if (CS_Chapters_T [CS_Selected + 1].localPosition.y - move_to < 0.2f && alpha_angle > 90) {
-						list_set = true;
-						list_reset = true;
-						CS_Chapters_T [CS_Selected + 1].localPosition = new Vector3 (CS_Chapters_T [CS_Selected + 1].localPosition.x, move_to, CS_Chapters_T [CS_Selected + 1].localPosition.z);
-					}
 				
 					// The panel follows the selected row's y on every frame, so it stays aligned
 					// while the rows move.
@@ -88,6 +80,19 @@
 					// after the successor has moved in this frame.
 					for (int i = CS_Selected + 2; i < SC_List_end; i++) {
 						CS_Chapters_T [i].localPosition = new Vector3 (CS_Chapters_T [i].localPosition.x, CS_Chapters_T [i - 1].localPosition.y - CS_item_gap, CS_Chapters_T [i].localPosition.z); 
+					}
+
+					// Lerp approaches move_to without ever reaching it, so the successor is
+					// snapped once it is within 0.2 of move_to and alpha_angle has passed 90
+					// degrees. The test runs after this frame's steps so the snap is the last
+					// thing written: the tail is restacked onto the snapped successor, and the
+					// row's children and the panel get their final values.
+					if (CS_Chapters_T [CS_Selected + 1].localPosition.y - move_to < 0.2f && alpha_angle > 90) {
+						CS_Chapters_T [CS_Selected + 1].localPosition = new Vector3 (CS_Chapters_T [CS_Selected + 1].localPosition.x, move_to, CS_Chapters_T [CS_Selected + 1].localPosition.z);
+						for (int i = CS_Selected + 2; i < SC_List_end; i++) {
+							CS_Chapters_T [i].localPosition = new Vector3 (CS_Chapters_T [i].localPosition.x, CS_Chapters_T [i - 1].localPosition.y - CS_item_gap, CS_Chapters_T [i].localPosition.z); 
+						}
+						CS_Finish_Select_item ();
 					}
 				} else {
 					// Choosing the open row again clears the selection and parks the panel at y
@@ -122,16 +127,11 @@
 					}
 
 					// With no successor to watch, the opening counts as finished once Type has
-					// reached x 5 or less and the fade has passed 90 degrees. The children are
-					// then set to exact values and alpha_angle is zeroed for the next fade.
+					// reached x 5 or less and the fade has passed 90 degrees. It then ends the
+					// same way as for a row with a successor: exact children, opaque panel
+					// background and alpha_angle zeroed for the next fade.
 					if (CS_Chapters_T [CS_Selected].Find ("Type").transform.localPosition.x <= 5 && alpha_angle > 90) {
-						CS_Chapters_T [CS_Selected].Find ("Type").transform.localPosition = new Vector3 (4, CS_Chapters_T [CS_Selected].Find ("Type").transform.localPosition.y, CS_Chapters_T [CS_Selected].Find ("Type").transform.localPosition.z);
-						CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition = new Vector3 (26, CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition.y, CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition.z);
-						CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition = new Vector3 (CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition.x, 1.8f, CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition.z); 
-						CS_Chapters_T [CS_Selected].Find ("Status").transform.localScale = new Vector3 (0.3f, 0.3f, 1);
-						list_set = true;
-						list_reset = true;
-						alpha_angle = 0;
+						CS_Finish_Select_item ();
 					}
 				
 				} else {
@@ -148,8 +148,9 @@
 
 	/// <summary>
 	/// Runs one frame of collapsing the row at CS_privious_Selected and pulling its successor back
-	/// up to one CS_item_gap below it. It sets list_reset when the collapse is done, which lets
-	/// CS_Select_item start opening CS_Selected on the next call.
+	/// up to one CS_item_gap below it. When the collapse is done, the row is left in the exact
+	/// collapsed layout with an opaque background, any rows below it are restacked one gap apart,
+	/// and list_reset is set, which lets CS_Select_item start opening CS_Selected on the next call.
 	/// </summary>
 	private void  CS_DeSelect_item ()
 	{
@@ -175,46 +176,24 @@
 			CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localScale = new Vector3 (CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localScale.x, CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localScale.x, CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localScale.z); 
 			CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition = new Vector3 (Mathf.Lerp (CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.x, 16, Time.deltaTime * CS_Speed), CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.y, CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.z);
 			// Snaps to the collapsed layout only once Type is within one unit of 16 and the cosine
-			// has gone negative, that is after alpha_angle passes 90 degrees; only then is
-			// list_reset set, alpha_angle zeroed for the new choice's fade and selection handling
-			// resumed.
+			// has gone negative, that is after alpha_angle passes 90 degrees; only then is the
+			// collapse finished and handed over to the new choice, the same way as for a row that
+			// has a successor.
 			if (CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.x >= 15 && alpha_value < 0) {
-				CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition = new Vector3 (16, CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.y, CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.z);
-				CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition = new Vector3 (24, CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition.y, CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition.z);
-				CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition = new Vector3 (CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition.x, 0, CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition.z); 
-				CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localScale = new Vector3 (0.6f, 0.6f, 1);
-				((Renderer)(CS_Chapters_T [CS_privious_Selected].Find ("BG")).transform.GetComponent (typeof(Renderer))).material.SetColor ("_Color", new Color (255, 255, 255, 1));
-				list_reset = true;
-				alpha_angle = 0;
+				CS_Finish_DeSelect_item ();
 			}
 		} else if (CS_Chapters_T [CS_privious_Selected].localPosition.y - CS_Chapters_T [CS_privious_Selected + 1].localPosition.y < 12.2f) {
 			// Reached when the previous row and its successor are less than 12.2 units apart,
-			// which ends the collapse. list_reset lets selection resume, and alpha_angle restarts
-			// for the new row's fade.
-			list_reset = true;
-			alpha_angle = 0;
-			// When a different row was chosen, the panel jumps to it now, and its play texture is
-			// set by the same MissionsUnlocked rule as in CS_Select_item.
-			if (CS_privious_Selected != CS_Selected) {
-				CS_Buttons_T [7].localPosition = new Vector3 (CS_Buttons_T [7].localPosition.x, CS_Chapters_T [CS_Selected].localPosition.y, CS_Buttons_T [7].localPosition.z);
-				if (CS_Selected < Game_Controller_Script.MissionsUnlocked) {
-					((Renderer)CS_Buttons_T [7].Find ("CS_OK/Button").GetComponent (typeof(Renderer))).material.mainTexture = CS_Play_Button_tex [0];
-				} else {
-					((Renderer)CS_Buttons_T [7].Find ("CS_OK/Button").GetComponent (typeof(Renderer))).material.mainTexture = CS_Play_Button_tex [1];
-				}
-				
-			}
-			
-			if (CS_Selected < SC_List_end - 1) {
-				// Sets the target for the new row's successor at half a gap below its current
-				// spot. With a gap of 10 and the successor at y -30, move_to is -35, so the opened
-				// row gets 15 units of room.
-				move_to = CS_Chapters_T [CS_Selected + 1].localPosition.y - CS_item_gap / 2;
-			}
-			((Renderer)(CS_Buttons_T [7].Find ("BG")).transform.GetComponent (typeof(Renderer))).material.SetColor ("_Color", new Color (255, 255, 255, 0));
-			// Snaps the previous row's successor to exactly one gap below it, because the lerp in
-			// the else branch only approaches that spot.
+			// which ends the collapse. The successor is snapped to exactly one gap below the
+			// previous row, because the lerp in the else branch only approaches that spot, and
+			// the rows after it are restacked onto it so they do not keep the leftover offset.
+			// This has to happen before the hand-over, which reads the new row's y and that of
+			// its successor.
 			CS_Chapters_T [CS_privious_Selected + 1].localPosition = new Vector3 (CS_Chapters_T [CS_privious_Selected + 1].localPosition.x, CS_Chapters_T [CS_privious_Selected].localPosition.y - CS_item_gap, CS_Chapters_T [CS_privious_Selected + 1].localPosition.z);
+			for (int i = CS_privious_Selected + 2; i < SC_List_end; i++) {
+				CS_Chapters_T [i].localPosition = new Vector3 (CS_Chapters_T [i].localPosition.x, CS_Chapters_T [i - 1].localPosition.y - CS_item_gap, CS_Chapters_T [i].localPosition.z); 
+			}
+			CS_Finish_DeSelect_item ();
 		} else {
 			// While the collapse is still running, the successor eases toward one gap below the
 			// previous row.
@@ -222,7 +201,8 @@
 			alpha_angle += Time.deltaTime * 400;
 			alpha_value = Mathf.Cos (alpha_angle * Mathf.Deg2Rad);
 			// The background is updated only while the cosine is positive, which is the first
-			// 0.225 seconds. After that, its alpha stays where the last update left it.
+			// 0.225 seconds. After that, its alpha stays where the last update left it until the
+			// collapse finishes, which makes it fully opaque.
 			if (alpha_value > 0)
 				((Renderer)(CS_Chapters_T [CS_privious_Selected].Find ("BG")).transform.GetComponent (typeof(Renderer))).material.SetColor ("_Color", new Color (255, 255, 255, 1 - alpha_value));
 		
@@ -270,4 +250,54 @@
 			CS_Chapters_T [i].Find ("Status").transform.localScale = new Vector3 (0.6f, 0.6f, 1);
 		}
 	}
+
+	/// <summary>
+	/// Ends the opening of the row at CS_Selected. Its Type and Status take the exact expanded
+	/// layout, the panel background is made fully opaque, list_set and list_reset are raised, and
+	/// alpha_angle is zeroed so the next collapse fades from the start.
+	/// </summary>
+	private void  CS_Finish_Select_item ()
+	{
+		CS_Chapters_T [CS_Selected].Find ("Type").transform.localPosition = new Vector3 (4, CS_Chapters_T [CS_Selected].Find ("Type").transform.localPosition.y, CS_Chapters_T [CS_Selected].Find ("Type").transform.localPosition.z);
+		CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition = new Vector3 (26, 1.8f, CS_Chapters_T [CS_Selected].Find ("Status").transform.localPosition.z);
+		CS_Chapters_T [CS_Selected].Find ("Status").transform.localScale = new Vector3 (0.3f, 0.3f, 1);
+		((Renderer)(CS_Buttons_T [7].Find ("BG")).transform.GetComponent (typeof(Renderer))).material.SetColor ("_Color", new Color (1, 1, 1, 1));
+		list_set = true;
+		list_reset = true;
+		alpha_angle = 0;
+	}
+
+	/// <summary>
+	/// Ends the collapse of the row at CS_privious_Selected and hands over to CS_Selected. The row
+	/// takes the exact collapsed layout with an opaque background, list_reset is raised,
+	/// alpha_angle is zeroed for the new row's fade, and the panel, play texture and move_to are
+	/// prepared for the new row. Rows must be in place before this runs, since the panel and
+	/// move_to are read from their current y.
+	/// </summary>
+	private void  CS_Finish_DeSelect_item ()
+	{
+		CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition = new Vector3 (16, CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.y, CS_Chapters_T [CS_privious_Selected].Find ("Type").transform.localPosition.z);
+		CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition = new Vector3 (24, 0, CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localPosition.z);
+		CS_Chapters_T [CS_privious_Selected].Find ("Status").transform.localScale = new Vector3 (0.6f, 0.6f, 1);
+		((Renderer)(CS_Chapters_T [CS_privious_Selected].Find ("BG")).transform.GetComponent (typeof(Renderer))).material.SetColor ("_Color", new Color (255, 255, 255, 1));
+		list_reset = true;
+		alpha_angle = 0;
+		// When a different row was chosen, the panel jumps to it now, and its play texture is
+		// set by the same MissionsUnlocked rule as in CS_Select_item.
+		if (CS_privious_Selected != CS_Selected) {
+			CS_Buttons_T [7].localPosition = new Vector3 (CS_Buttons_T [7].localPosition.x, CS_Chapters_T [CS_Selected].localPosition.y, CS_Buttons_T [7].localPosition.z);
+			if (CS_Selected < Game_Controller_Script.MissionsUnlocked) {
+				((Renderer)CS_Buttons_T [7].Find ("CS_OK/Button").GetComponent (typeof(Renderer))).material.mainTexture = CS_Play_Button_tex [0];
+			} else {
+				((Renderer)CS_Buttons_T [7].Find ("CS_OK/Button").GetComponent (typeof(Renderer))).material.mainTexture = CS_Play_Button_tex [1];
+			}
+		}
+		if (CS_Selected < SC_List_end - 1) {
+			// Sets the target for the new row's successor at half a gap below its current
+			// spot. With a gap of 10 and the successor at y -30, move_to is -35, so the opened
+			// row gets 15 units of room.
+			move_to = CS_Chapters_T [CS_Selected + 1].localPosition.y - CS_item_gap / 2;
+		}
+		((Renderer)(CS_Buttons_T [7].Find ("BG")).transform.GetComponent (typeof(Renderer))).material.SetColor ("_Color", new Color (255, 255, 255, 0));
+	}
 }
